Listing a device's profiles and counting them both go wrong for a negative device handle when the user's regional settings write the minus sign as something other than the plain ASCII hyphen. The request then carries a handle the service most likely cannot read, and the caller gets an empty list or a count of 0, as if the device had no profiles. Both reads should send the same handle text whatever the current culture is. Requests for other handles, the results and the fallbacks on failure should stay as they are.

Both reads that put the handle into a query string do it by plain concatenation: the path literal ends in "?handle=" and the long is appended with the plus operator. That calls the parameterless ToString on the number, which formats with the current culture. For a long, the part that varies by culture in this default format is the negative sign. Most cultures use the ASCII hyphen, but some culture data, Swedish on ICU-based runtimes for example, uses the Unicode minus U+2212, and a user can also customise the sign in the Windows regional settings.

The parameter is a signed long, so a negative handle is legal input. I have not established how often the device layer hands one out, and that is worth checking, but nothing in these methods rules it out. What makes the failure unpleasant is how quiet it is. GetProfilesByDeviceHandle turns a null result into an empty list, and GetCountByDeviceHandle passes 0 as its fallback, so a request the service rejects looks just like a device without profiles. The customize screen and the button assignment screen both fill their profile lists from the first method, so a user there would probably see an empty list with nothing to explain it.

Take the handle -42 under a culture whose negative sign is U+2212. Today the count path ends in "?handle=" followed by that Unicode minus and 42. Once it goes into a URL, that character is percent-encoded, and a service parsing a plain integer most likely refuses it. With the handle formatted under the invariant culture, the path ends in "?handle=-42" on every machine. For the handle 42 the text is "42" both before and after, because the default format of a long adds no group separators. Under a culture that already uses the hyphen, -42 also gives the same text as today, so the service sees no new request format.

I want the formatting rule in one place rather than written out twice. The two paths differ only in the action name, so a small private method that takes the action and the handle and returns the whole path covers both, and a later read with the same shape can use it too. Calling ToString with the invariant culture at each concatenation would work as well, but that leaves the reason for it either repeated or unexplained, and an innocent-looking concatenation is how the problem arises in the first place. Setting the thread's culture around the calls would be far too broad, since it would affect everything else that runs there.

I build the path before handing the lambda to RunSync, so the lambda captures a finished string and holds only the HTTP call. The result no longer depends on any thread's culture, so this is for readability and not for correctness. The null-coalescing fallback and the 0 fallback stay where they are, and both public signatures are unchanged, so callers need no adjustment.

GetActiveProfileByDeviceHandle is a different case. It passes the handle as a number to GetByDeviceHandleAsync, so whatever text is made of it is made inside that helper. I leave it alone here, but that helper should be checked for the same habit, because otherwise the active profile could still fail to load for the same device while its list now loads.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, so that it does not depend on the culture data of the machine it runs on. It should then call both reads with -42 and assert that the requested path ends in "?handle=-42" with an ASCII hyphen. Further cases with 42 and long.MinValue would pin that ordinary handles are untouched and that the extreme value is written in full. The summaries of both methods should also state the culture rule, since it is part of what they now promise.

@@ -1,5 +1,6 @@
 using Contract.Common;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 
 namespace Ixtelin.Welbevia.Common
@@ -16,17 +17,25 @@
             return HttpConnectionHelper.RunSync(() => _http.GetByDeviceHandleAsync<Profile>("Profile", handle));
         }
 
-        /// <summary>All of the device's profiles (api/Profile/getprofilesbydevicehandle); empty when the call fails.</summary>
+        /// <summary>
+        /// All of the device's profiles (api/Profile/getprofilesbydevicehandle); empty when the call
+        /// fails. The handle is sent the same way under every culture.
+        /// </summary>
         public List<Profile> GetProfilesByDeviceHandle(long handle)
         {
-            return HttpConnectionHelper.RunSync(() => _http.GetAsync<List<Profile>>("api/Profile/getprofilesbydevicehandle?handle=" + handle))
+            string path = DeviceHandlePath("getprofilesbydevicehandle", handle);
+            return HttpConnectionHelper.RunSync(() => _http.GetAsync<List<Profile>>(path))
                 ?? new List<Profile>();
         }
 
-        /// <summary>How many profiles the device has (api/Profile/getcountbydevicehandle); 0 when the call fails.</summary>
+        /// <summary>
+        /// How many profiles the device has (api/Profile/getcountbydevicehandle); 0 when the call
+        /// fails. The handle is sent the same way under every culture.
+        /// </summary>
         public int GetCountByDeviceHandle(long handle)
         {
-            return HttpConnectionHelper.RunSync(() => _http.GetValueAsync("api/Profile/getcountbydevicehandle?handle=" + handle, 0));
+            string path = DeviceHandlePath("getcountbydevicehandle", handle);
+            return HttpConnectionHelper.RunSync(() => _http.GetValueAsync(path, 0));
         }
 
         /// <summary>Makes the profile the device's active one and saves it (api/Profile/putbyfeature).</summary>
@@ -57,5 +66,17 @@
         {
             return HttpConnectionHelper.RunSync(() => _http.SendAsync<Profile>(HttpMethod.Post, "api/Profile/duplicatefeature", item));
         }
+
+        /// <summary>
+        /// The path of a profile read that takes the device handle in its query. A handle can be
+        /// negative, and the current culture may write the minus sign as another character than
+        /// '-', so the number is always written in the invariant culture.
+        /// </summary>
+        /// <param name="action">The last part of the path, after api/Profile/.</param>
+        /// <param name="handle">The device's handle.</param>
+        private static string DeviceHandlePath(string action, long handle)
+        {
+            return "api/Profile/" + action + "?handle=" + handle.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
